A confirmation prompt can say what is about to happen, but it cannot properly list what it will happen to. A caller with several files or records must add each as a plain line with hand-made bullets. Nothing separates those lines from a following statement of the same type, and a long list can make the box taller than the screen.

Confirmations should accept items, singly or as a collection, bulleted directly under the preceding statement and set apart from the next typed statement. Each list shows ten items by default, then a count of the rest; callers can change or lift that limit. Prompts without items must read as they do now.

A confirmation is built as a sequence of lines. m_Statements is an ArrayList marked as holding strings, AddFormattedStatement puts one string into it, and ToString writes each string followed by Environment.NewLine. There is no notion of a group of lines that belong together, so a caller who wants to name the affected things has only single lines to work with.

That falls short in two ways. The first is spacing. AddStatement puts in a blank line only when the new type differs from m_LastStatementType and that field is not Undefined. AddFormattedStatement never touches m_LastStatementType, so lines added through it do not count when the separator is decided. If a caller writes an AreYouSure statement, three plain lines and then a second AreYouSure statement, the second statement sits directly under the third line and looks like part of the list.

The second is length. The loop in ToString writes everything it holds. With 200 plain lines between an AreYouSure statement and a WouldYouLike statement, the text comes to 203 lines: the two statements, the 200 entries and the one separator. A message box does not scroll, so a prompt like that can push its own buttons off the screen, which is the worst place for a confirmation to fail.

Each caller could cut its list short and add bullets itself, but then each one invents its own wording and limit, and the spacing problem stays. The class already decides where blank lines go, so it is the right owner for this too. I want AddItem for one entry, AddItems for anything enumerable, and a public MaxListedItems that says how much of each list is shown.

The obvious alternative is another StatementType member with a bullet pattern, going through AddStatement like the rest. I decide against it. The separator rule would put a blank line between a statement and its own items, which is the opposite of what a lead-in and its list need. Each item would also become a finished string on arrival, and at that moment nobody knows how many more are coming, so the "and N more" line could not be written without going back over earlier entries.

So a list has to stay a list until the text is produced. I let m_Statements hold either a string or an inner ArrayList of item texts. A second field, m_OpenItems, points at the inner list currently being filled. AddItem starts a list when there is none open and otherwise appends to it, and AddFormattedStatement sets the field back to null, because any plain line ends the list above it. Two lists split by a line are therefore two lists, each with its own count.

The separator condition then gets a second reason to fire. The type-change test stays exactly as it is, under the name typeChanged, and an open list is enough by itself. This also covers a prompt that starts with items: m_LastStatementType is still Undefined there, so the old test alone would give no gap, but a typed statement coming after a list should have one. A caller who adds an empty line by hand after the items closes the list that way, so a following statement of the same type does not get a second blank line.

ToString has to change together with the storage. Its foreach casts every element to string, so an ArrayList in m_Statements would throw an InvalidCastException there. The loop now takes object, hands lists to AppendItems, and writes anything else as before. StringBuilder.Append on an object uses its ToString, which for a string is the string itself, and a null appends nothing in either form. A prompt without items therefore keeps its statement lines and blank lines, character for character.

Applying the limit while writing has a useful side effect: MaxListedItems can be set before or after the items are added, and calling ToString twice gives the same text, because nothing is thrown away. Ten seems a sensible default, long enough to recognise what is affected and short enough for any screen. Zero or a negative value shows everything, for a caller who knows the list is small. Exactly ten items show in full with no closing line; eleven show ten and "and 1 more".

Two examples with values. Take an AreYouSure statement, twelve entries and a WouldYouLike statement. With plain lines today that is 1 + 12 + 1 blank + 1, or 15 lines. With items it is the statement, ten bullets, "  - and 2 more", a blank line and the last statement, 14 lines in all; with 200 entries it is still 14, and the closing line reads "  - and 190 more". For the earlier case of three entries between two AreYouSure statements, today's five lines have no gap, while with items there are six, the fifth of them blank.

An item may itself contain a line break, such as a name with a remark below it. Its second line should sit under the text and not under the dash. AlignTo takes an input and a line padding, and CalibratePadding produces padding to match a given text, so AppendItems uses the pair with the "  - " prefix. I still have to check that AlignTo leaves the first line alone, as the new code relies on that. The padding is worked out once per list, not once per item.

AddItems takes an IEnumerable and calls ToString on each element, so arrays, ArrayLists and collections of objects all work. An empty collection never reaches AddItem, so it starts no list and causes no stray separator. One trap is that a string is itself enumerable, and passing one to AddItems would list its characters; the summary on AddItem says it takes one entry, which I think is enough of a signpost.

Existing users are not disturbed. The execution steps of the wizard create a Confirmation with its parameterless constructor, which still works, and the question box in the DevExpress extension project derives its own Confirmation from this one. What that class gains is three public names, and m_Statements stays private, so the new kind of element cannot surprise it. If it already has a member with one of those names, the compiler would probably warn about hiding, which is worth a look when building that project.

Tests should pin down the text from ToString: no items, giving the same lines as before; items straight after a statement with no gap; one blank line between a list and a following statement of the same type, and also when the list comes first. For the limit I want ten, eleven and twelve items at the default, a limit of zero, and a limit set after the items. Two lists in one prompt should each be cut separately. The tests that produce lists probably need Windows Forms available because of the padding calculation.

@@ -3,7 +3,9 @@
  * confirmations, with chained overloads filling in default captions, icons and default buttons.
  * Confirmation builds a longer prompt: statements are added through typed helpers whose format
  * text comes from a tag on each StatementType member. A blank line is inserted whenever the
- * statement type changes, and ToString appends a "By choosing" block explaining each button that
+ * statement type changes or a typed statement follows an item list. Items are bulleted lines kept
+ * directly under whatever was added before them; a list longer than MaxListedItems ends with a
+ * count of the rest. ToString appends a "By choosing" block explaining each button that
  * has an instruction. DisplayConfirmation(Confirmation) takes its button set and default button
  * from that object's Buttons and DefaultButton properties.
  */
@@ -190,9 +192,24 @@
 			{
 
 				/// <summary>
-				/// Output lines in insertion order; empty strings become blank lines.
-				/// </summary>
-				private ArrayList m_Statements = new ArrayList(); // of string
+				/// Output in insertion order: a string is one line, an empty string is a blank
+				/// line and an ArrayList is one list of item texts.
+				/// </summary>
+				private ArrayList m_Statements = new ArrayList(); // of string or ArrayList of string
+
+				/// <summary>
+				/// The item list still being filled, which is also an element of m_Statements;
+				/// null when the last thing added was not an item.
+				/// </summary>
+				private ArrayList m_OpenItems = null;
+
+				private const string ItemPrefix = "  - ";
+
+				/// <summary>
+				/// How many items of each list are shown before the rest is only counted; zero or
+				/// less shows every item. Read by ToString, so it may be set after adding items.
+				/// </summary>
+				public int MaxListedItems = 10;
 
 				/// <summary>
 				/// A non-empty instruction adds that button's line to the "By choosing" block; a
@@ -243,10 +260,14 @@
 				public void AddStatement( StatementType type, string text )
 				{
 
-					// A separator goes only between statements of different types, never before
-					// the first one. Example: two AreYouSure statements followed by a WouldYouLike
+					// A separator goes between statements of different types, never before the
+					// first one. Example: two AreYouSure statements followed by a WouldYouLike
 					// statement give line, line, blank, line.
-					if ( type != m_LastStatementType && m_LastStatementType != StatementType.Undefined )
+					bool typeChanged = type != m_LastStatementType && m_LastStatementType != StatementType.Undefined;
+
+					// A statement right after an item list is always set apart from it, whatever
+					// its type.
+					if ( typeChanged || m_OpenItems != null )
 					{
 
 						//	Add a line seperator
@@ -279,6 +300,9 @@
 				public void AddFormattedStatement( string text )
 				{
 
+					// Any plain line ends the item list above it.
+					m_OpenItems = null;
+
 					m_Statements.Add( text );
 
 				}
@@ -288,6 +312,43 @@
 				{
 
 					AddFormattedStatement( "" );
+
+				}
+
+
+				/// <summary>
+				/// Adds one entry to the bulleted list under the last statement, starting a new
+				/// list when the last thing added was not an item.
+				/// </summary>
+				public void AddItem( string text )
+				{
+
+					if ( m_OpenItems == null )
+					{
+
+						m_OpenItems = new ArrayList();
+
+						m_Statements.Add( m_OpenItems );
+
+					}
+
+					m_OpenItems.Add( text );
+
+				}
+
+
+				/// <summary>
+				/// Adds the text of every element as an item; an empty collection adds nothing.
+				/// </summary>
+				public void AddItems( IEnumerable items )
+				{
+
+					foreach ( object item in items )
+					{
+
+						AddItem( item.ToString() );
+
+					}
 
 				}
 
@@ -464,10 +525,23 @@
 
 					StringBuilder builder = new StringBuilder();
 
-					foreach ( string statement in m_Statements )
-					{
-
-						builder.Append( statement ).Append( Environment.NewLine );
+					foreach ( object statement in m_Statements )
+					{
+
+						ArrayList items = statement as ArrayList;
+
+						if ( items != null )
+						{
+
+							AppendItems( builder, items );
+
+						}
+						else
+						{
+
+							builder.Append( statement ).Append( Environment.NewLine );
+
+						}
 
 					}
 
@@ -584,6 +658,48 @@
 				}
 
 
+				/// <summary>
+				/// Writes one item list, one bullet per item, and counts the items beyond
+				/// MaxListedItems in a closing line.
+				/// </summary>
+				private void AppendItems( StringBuilder builder, ArrayList items )
+				{
+
+					int shown = items.Count;
+
+					if ( MaxListedItems > 0 && MaxListedItems < shown )
+					{
+
+						shown = MaxListedItems;
+
+					}
+
+					// Further lines of a multi-line item line up after the bullet.
+					string linePadding = CalibratePadding( ItemPrefix );
+
+					for ( int i = 0; i < shown; i++ )
+					{
+
+						string item = AlignTo( (string) items[i], linePadding );
+
+						builder.Append( ItemPrefix ).Append( item ).Append( Environment.NewLine );
+
+					}
+
+					int hidden = items.Count - shown;
+
+					if ( hidden > 0 )
+					{
+
+						string rest = string.Format( "and {0} more", hidden );
+
+						builder.Append( ItemPrefix ).Append( rest ).Append( Environment.NewLine );
+
+					}
+
+				}
+
+
 				private string AlignTo( string input, string linePadding )
 				{
 
